Once the upgrade button has been enabled for a normal building, it stays clickable after being pointed at a buff building or at no building. A click then charges resources for, and levels up, a building the button never drew, or throws when there is no building. The button should be disabled in those cases, and clicks should do nothing.

At the top of UpdateUi, the early return for a missing building or one with BuffBuilding set skips everything, including UpdateCanUpgrade. The comment there says so: the interactable state is left as it was. So if SetButton first gets an affordable normal building, the button becomes interactable. When the menu later passes a buff building, nothing turns it off. Upgrade itself checks nothing; its comment relies on UpdateCanUpgrade having gated the button. A click would read GetUpgradeCost1 and GetUpgradeCost2 for the buff building, call SetLv, deduct the costs and raise OnUpgraded. With no building, the first line of Upgrade dereferences null.

I could route the early return through UpdateCanUpgrade, but that method asks building.CanUpgrade and tints cost texts. For a missing building it returns early, and for a buff building it is probably meaningless. I would rather handle this directly. Inside the existing early return, canUpgrade is set to false and the Button is made non-interactable, using the same GetComponent<Button>() call that UpdateCanUpgrade already makes. Upgrade also gets the same two-part check at its top and returns before reading any cost. That second check matters because the public building field can be changed without SetButton, so a click can arrive before UpdateUi has run for that building. It also keeps the method safe if something else invokes it. The comment above the early return no longer holds and is rewritten. The comment in Upgrade about resources stays true, since affordability is still left to the button state.

Example: SetButton(normalBuilding, 1) with enough resources gives interactable true. Then SetButton(buffBuilding, 1) comes in. Today interactable stays true, and a click upgrades the buff building and deducts costType1 resources. After the change, interactable and canUpgrade are both false, and a click returns without changing the level or resources and without firing OnUpgraded. With building null, a click today throws NullReferenceException; afterwards it simply returns.

A test should pin down that switching from an affordable normal building to a buff building leaves the button non-interactable. It should also check that calling Upgrade with a buff or null building leaves levels and resources untouched and does not raise OnUpgraded. Normal buildings take the same path as before, so their costs, bar and level text are unchanged.

@@ -76,14 +76,16 @@
 
     void UpdateUi()
     {
-        // Nothing is drawn with no building or for a buff building, and the button's interactable
-        // state is then left as it was.
+        // Nothing is drawn with no building or for a buff building, and the button is then
+        // disabled so a click cannot act on a building this button does not show.
         if (
             !building
             || building
                 && building.BuffBuilding
             )
         {
+            canUpgrade = false;
+            GetComponent<Button>().interactable = false;
             return;
         }
         UpdateScrollBar();
@@ -162,6 +164,12 @@
 
     void Upgrade()
     {
+        // A click may come before UpdateUi has run for a newly set building, so a missing or buff
+        // building is refused here as well and nothing is charged or broadcast.
+        if (!building || building.BuffBuilding)
+        {
+            return;
+        }
         // Costs are read before SetLv because they depend on building.lv; read afterwards, they
         // would price the span above the new level.
         Utils.SFloat cost1 = building.GetUpgradeCost1(building.lv, building.lv + upgradeLv);
